The XML round-trip tests only ever look at the loaded copy. They never look at the saved text. The descriptions test is named for CDATA, but nothing checks that CDATA is actually written. Every list in the tests holds a single element, so order inside acceptance tests and value sets is never pinned. A long description that is set explicitly is never exercised, only the fallback to the short one. Nothing shows that saving a loaded copy reproduces the same XML. Please extend the suite so that saved files can be trusted to be stable and readable.

Today the test class has one helper, RoundTrip. It builds an XmlSerializer for FunctionBuilderMetadata, writes into a StringWriter and immediately deserializes from a StringReader over that text. The XML string exists only inside that method. No test can see it, so every assertion is about the object that comes back and none is about what was stored.

That gap shows most clearly in DescriptionsTravelAsCDataAndLongFallsBackToShort. Its name claims that descriptions travel as CDATA. What it actually checks is that "a < b & c\nnext line" comes back equal. Escaped text as &lt; and &amp; would also round-trip to the same string, so the test would pass whether or not CDATA is written. The claim in the name goes unguarded.

To reach the text, I split RoundTrip into two pieces. ToXml returns the string from the StringWriter, and FromXml deserializes from a string. RoundTrip stays as a thin composition of the two, so existing callers and the first and third tests keep their exact behaviour. Its summary, "serializes into a StringWriter and deserializes from a StringReader over the same text", stays true. The new helpers are internal static like RoundTrip, and each one builds its own serializer, as the original code did.

I considered a different route: parse the XML with an XmlDocument and look for XmlCDataSection nodes. That would need new imports and knowledge of the element names, which I do not want to guess. A plain Assert.Contains on the string "<![CDATA[a < b & c" is enough. The literal '<' and '&' can only appear unescaped in that form inside a CDATA section. Under the present code this assertion cannot be written at all. With the split, for the input ShortDescription = "a < b & c\nnext line", the saved text should contain that prefix. It would not if the serializer fell back to escaping. I stop the match before the newline on purpose, because writers may normalise line breaks inside the text and I want the check to be about CDATA, not newline handling.

The second gap is ordering. The first test uses one acceptance test holding one constraint holding one member, and pulls them out with Single(). That proves the nesting survives but says nothing about order. A serializer problem that reversed or deduplicated list items would go unnoticed. I add a test with a String parameter carrying two acceptance tests, "Major currency" and "Other currency". The first allows two members, USD/US dollar and EUR/Euro. The second allows JPY. After loading, the names must come back as Major then Other, the primary values as USD then EUR, and the short descriptions in the same order. I compare names rather than ids because Name is what the existing test already reads through the interface. I use First() and Select() rather than indexers because I do not want to assume that the loaded AcceptanceTests or Values support indexing. The parameter and function are built the same way as in the first test, with FunctionMetadata and an explicit Parameters list, and are wrapped by Build.BuilderMetadata and read back with Get, as the descriptions test does.

I give the second acceptance test a real constraint and not an empty list. An empty list could plausibly come back as null or as an empty list depending on how the type initialises it. That would make the test about empty-collection handling, which is not what I am pinning here.

The third gap is the long description. The existing test shows that when LongDescription is never set, the loaded copy reports the short description. The case where it is set is not covered. A serializer that skipped LongDescription would still pass today for any metadata where the two happen to match. I add a test with ShortDescription "Price" and LongDescription "Price of the security\non the given date". After loading, the short description must still be "Price" and the long one must be the full two-line text. That shows the fallback only fills a gap and never overwrites a value that was set.

The fourth gap is stability. Saved metadata is meant to be loaded, maybe edited, and saved again. If loading changed the shape of the object, for example by materialising the long-description fallback differently or by dropping a help-id entry, every save would drift. I add a test that saves a function with a help id on the function, a help id on a Build.Optional parameter, and a description with '<' and '&'. It loads that text and saves the loaded copy again, and the two strings must be equal. This is the strictest check in the class. It compares the entire stored form and not a few chosen fields, and it covers the help-id dictionaries along with the description.

For the stability test I reuse the shapes the help-id test already uses: Build.Optional, Build.Function and assignment of BbHelpIds with FunctionFlavorEnum.Reference. I do not need to assume any other flavor value or builder overload. Setting ShortDescription on the result of Build.Function is probably fine, since the descriptions test sets that property on a FunctionMetadata initializer and Build.Function very likely returns that type. That still has to be checked when it compiles.

One edge case in the stability test deserves thought. The long description is unset on the original. If the getter falls back to the short text, the first save writes the short text as the long description, and the loaded copy then has it set explicitly. The second save writes the same value, so the strings should still match. If they ever diverged, that would be a real asymmetry between a fresh object and a loaded one, which is exactly what the test is meant to expose.

The header comment currently says that every assertion runs on the loaded copy and never on the objects built in the test. That stays true, because no assertion touches the original objects. It no longer tells the whole story, though, since some assertions now read the stored text. I extend the comment to say that ToXml and FromXml expose the saved text for checks on the stored form and for comparing a second save with the first, and I mention the ordering and explicit long-description coverage in the opening list.

None of this loosens an existing check. The first and third tests are untouched. The descriptions test keeps both of its equality assertions and only gains the CDATA assertion, with its round trip now going through ToXml and FromXml explicitly so the text is in hand. No production code changes and no stored format changes.

@@ -1,9 +1,11 @@
 /*
  * Tests that FunctionBuilderMetadata survives a save and load through XmlSerializer. Functions,
- * parameter order and flags, acceptance tests with generic constraint values, descriptions and
- * per-flavor help ids must all come back intact. RoundTrip writes the object to an in-memory
- * string and reads a new object back, so every assertion runs on the loaded copy and never on the
- * objects built in the test.
+ * parameter order and flags, acceptance tests with generic constraint values in their saved order,
+ * short and explicit long descriptions and per-flavor help ids must all come back intact.
+ * RoundTrip writes the object to an in-memory string and reads a new object back, so every
+ * assertion runs on the loaded copy and never on the objects built in the test. ToXml and FromXml
+ * expose the saved text itself, for checks on the stored form and for comparing a second save
+ * with the first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +26,28 @@
         /// </summary>
         internal static FunctionBuilderMetadata RoundTrip(FunctionBuilderMetadata metadata)
         {
+            return FromXml(ToXml(metadata));
+        }
+
+        /// <summary>
+        /// Serializes into a StringWriter and returns the saved XML text, so tests can check the
+        /// stored form as well as the loaded copy.
+        /// </summary>
+        internal static string ToXml(FunctionBuilderMetadata metadata)
+        {
             var serializer = new XmlSerializer(typeof(FunctionBuilderMetadata));
             var writer = new StringWriter();
             serializer.Serialize(writer, metadata);
-            return (FunctionBuilderMetadata)serializer.Deserialize(new StringReader(writer.ToString()));
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Deserializes a new object from a StringReader over XML text produced by ToXml.
+        /// </summary>
+        internal static FunctionBuilderMetadata FromXml(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(FunctionBuilderMetadata));
+            return (FunctionBuilderMetadata)serializer.Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -87,18 +107,87 @@
         }
 
         [Fact]
+        public void SeveralTestsAndSetMembersKeepTheirOrder()
+        {
+            // Two acceptance tests, the first allowing two currencies, to check that lists inside
+            // nested tests and constraints come back in the order they were saved.
+            var currency = new ParameterMetadata
+            {
+                Id = "Currency",
+                BbParameterDataType = BbParameterDataTypeEnum.String,
+                AcceptanceTests = new List<IParameterAcceptanceTest>
+                {
+                    new ParameterAcceptanceTest
+                    {
+                        Id = "Major",
+                        Name = "Major currency",
+                        SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
+                        {
+                            new ParameterValueConstraintByInSet<string>
+                            {
+                                Values = new List<IParameterValueMember<string>>
+                                {
+                                    new ParameterValueMember<string>("USD", "US dollar"),
+                                    new ParameterValueMember<string>("EUR", "Euro")
+                                }
+                            }
+                        }
+                    },
+                    new ParameterAcceptanceTest
+                    {
+                        Id = "Other",
+                        Name = "Other currency",
+                        SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
+                        {
+                            new ParameterValueConstraintByInSet<string>
+                            {
+                                Values = new List<IParameterValueMember<string>> { new ParameterValueMember<string>("JPY", "Yen") }
+                            }
+                        }
+                    }
+                }
+            };
+            var function = new FunctionMetadata { Id = "PRICE", Parameters = new List<IParameterMetadata> { currency } };
+
+            var loaded = RoundTrip(Build.BuilderMetadata(function)).Get("PRICE");
+
+            var tests = loaded.Parameters.Single().AcceptanceTests;
+            Assert.Equal(new[] { "Major currency", "Other currency" }, tests.Select(t => t.Name));
+            var members = ((ParameterValueConstraintByInSet<string>)tests.First().SourceParameterValueConstraints.Single()).Values;
+            Assert.Equal(new[] { "USD", "EUR" }, members.Select(m => m.PrimaryValue));
+            Assert.Equal(new[] { "US dollar", "Euro" }, members.Select(m => m.ShortDescription));
+        }
+
+        [Fact]
         public void DescriptionsTravelAsCDataAndLongFallsBackToShort()
         {
             // The description holds the XML-special characters < and & plus a newline, all of
             // which must come back unchanged.
             var metadata = Build.BuilderMetadata(new FunctionMetadata { Id = "F", ShortDescription = "a < b & c\nnext line", Parameters = new List<IParameterMetadata>() });
 
-            var loaded = RoundTrip(metadata).Get("F");
-
+            var xml = ToXml(metadata);
+            var loaded = FromXml(xml).Get("F");
+
+            // The text is stored inside a CDATA section rather than escaped, so the saved file
+            // keeps it readable.
+            Assert.Contains("<![CDATA[a < b & c", xml);
             Assert.Equal("a < b & c\nnext line", loaded.ShortDescription);
             // LongDescription was never set, yet the loaded copy reports the short description for
             // it.
             Assert.Equal("a < b & c\nnext line", loaded.LongDescription);
+        }
+
+        [Fact]
+        public void ExplicitLongDescriptionIsKeptApartFromShort()
+        {
+            var metadata = Build.BuilderMetadata(new FunctionMetadata { Id = "F", ShortDescription = "Price", LongDescription = "Price of the security\non the given date", Parameters = new List<IParameterMetadata>() });
+
+            var loaded = RoundTrip(metadata).Get("F");
+
+            // The fallback only applies when LongDescription is unset; a value that was set comes
+            // back as it was and does not replace the short description.
+            Assert.Equal("Price", loaded.ShortDescription);
+            Assert.Equal("Price of the security\non the given date", loaded.LongDescription);
         }
 
         [Fact]
@@ -118,5 +207,22 @@
             Assert.Equal("F-REF", loaded.BbHelpIds[FunctionFlavorEnum.Reference]);
             Assert.Equal("H-REF", loaded.Parameters.Single().BbHelpIds[FunctionFlavorEnum.Reference]);
         }
+
+        [Fact]
+        public void SavingTheLoadedCopyGivesTheSameXml()
+        {
+            var parameter = Build.Optional("Currency");
+            parameter.BbHelpIds = new Dictionary<FunctionFlavorEnum, string> { { FunctionFlavorEnum.Reference, "H-REF" } };
+            var function = Build.Function("PRICE", parameter);
+            function.ShortDescription = "a < b & c";
+            function.BbHelpIds = new Dictionary<FunctionFlavorEnum, string> { { FunctionFlavorEnum.Reference, "F-REF" } };
+
+            var first = ToXml(Build.BuilderMetadata(function));
+            var second = ToXml(FromXml(first));
+
+            // Loading neither loses nor adds anything: the loaded copy saves to exactly the same
+            // text as the original.
+            Assert.Equal(first, second);
+        }
     }
 }
